The network sends of the main window are tested for only one mechanism each: a DMO send only with the right mechanism checked, a PRN print only with nothing checked, which should select the left one. Nothing shows that a PRN print honours the right mechanism, that a DMO send falls back to the left one, or that the window reads the choice at each send rather than once. A user who switches mechanism between two tickets would get the wrong one without any test noticing. Both mechanisms should be covered for both kinds of send, including a switch between two sends in the same window.

Two tests send over the network today. The DMO test opens the window on the network link, logs what the stand-in receives, checks the right mechanism radio button, and then calls SendDMOBut_Click twice through reflection, since no button calls it. It then asserts that the log contains "select right mechanism" and that the jobs are 13 and 13. The PRN test does the same network setup, leaves the radio button alone, types a file path and clicks SendPrnButton. It then matches "print preamble", then "repeat count 1", then "select left mechanism" in that order, with one job of 8 bytes.

Put together, each send kind is pinned to one side only. If the PRN path ignored RightMechRadioButton and always selected the left mechanism, every test would still pass. The same holds if the DMO path always selected the right one. It also holds if the window read the radio button once, for example at load or on the first send, and kept that value. That last failure is the one a user would meet in practice: print a ticket on one side, flip the button, print again.

The wanted coverage has three parts. Each send kind is checked with the button checked and unchecked, and each kind is checked with the button changed between two sends in one window. The first part fits xUnit's Theory best. Both existing tests become Theories with InlineData, taking a bool for the button and the word the log should then contain. I keep the method names, because the old names still describe the tests and renaming them gains nothing. The check only gets sharper: the right-mechanism DMO row keeps exactly its old assertions, and the left-mechanism PRN row keeps exactly its old regex.

The switch part needs new Facts, because a Theory row runs in a fresh window and cannot show state carried from one send to the next. I place them at the end of the class. One prints the PRN file with the button unchecked, checks it, and prints again. The other does the same with the DMO handler.

Four tests now open the window on the network link. Copying the four setup lines (OpenMainWindow with "NetworkToolStripMenuItem", a StringBuilder, the Log hook and IPAddrText) into each would be noisy, so a private helper next to OpenMainWindow does that and returns the StringBuilder. It assumes StartPrinter has run, as every caller already does first. The DMO handler call and its polling loop would also repeat, in the old test and in the new switch test. So a second helper invokes SendDMOBut_Click as a click would and pumps messages for up to ten seconds, until the stand-in holds a given number of print jobs. That is the same bound and the same Thread.Sleep(20) loop the test uses now. The old test's loop then just calls this helper with 1 and then 2, and its comment changes to match, since the explanation that no button calls the handler moves to the helper's summary.

There is another way to get the right/left case: a Theory that checks a "LeftMechRadioButton". The only radio button the tests name is RightMechRadioButton, and the PRN test shows that the left mechanism is what an unchecked right button yields. So the left rows set Checked = false on the right button, which in a fresh window is the state they start in anyway. I do not guess at the name of a second control. That a DMO send with the button unchecked selects the left mechanism is probably true by analogy with the PRN path, and the new row is what settles it.

I considered asserting that the other side is never named in the log, for example DoesNotContain "select left mechanism" in the right rows. I leave that out. Nothing here shows that a send never resets the mechanism at its end, and a test resting on that guess could fail for a reason unrelated to the choice the user made. Positive, ordered matches are enough to catch a path that ignores the button.

For the switch tests the order is the point, so they use Assert.Matches rather than two Contains. The PRN pattern is "select left mechanism", then "print preamble", then "select right mechanism", all joined with [\s\S]*. It requires a second preamble after the first left selection and before the right one, so the right selection has to belong to the second print. The DMO log may carry no preamble, so its pattern is just "select left mechanism" followed by "select right mechanism".

Take the PRN Theory row (true, "right"). Today there is no such case. With the new lines the pattern becomes "print preamble[\s\S]*repeat count 1[\s\S]*select right mechanism", and PrintJobs must still equal { 8 }, since the file is "TICKET\r\n" (eight bytes) plus 0x1D 0x79. The row (false, "left") produces exactly the old pattern and the old job list, so the current case is kept unchanged. In the PRN switch test, the first click waits for PrintJobs.Count > 0 and the second for > 1. The job list must be { 8, 8 }.

For the DMO Theory row (false, "left"), the log must contain "select left mechanism" and the jobs must be { 13, 13 }. The file is "DEMO TICKET\r\n" (13 bytes) followed by the two-byte status query, and the old test already expects 13 per send. The row (true, "right") asserts what the old Fact asserted. The DMO switch test calls the send helper with 1, sets the button, calls it with 2, and expects { 13, 13 } after the ordered match.

Both switch tests keep the existing habits. The DMO file is named with GetRandomFileName plus ".dmo" so that SelectPRN, through AnswerFileDialog, picks it up as DMO. The PRN file comes from GetTempFileName and is typed into SelectFileTextBox, and each file is deleted at the end like its neighbours. The DMO sends stay wrapped in Assert.Empty(MessageBoxes(...)), as in the old test, so an unexpected box still fails rather than blocks.

One edge to keep in mind: the stand-in's PrintJobs accumulates per test, and each test gets its own printer through StartPrinter and a new class instance under xUnit. So the counts of 1 and 2 in the waits are absolute within each test and cannot be disturbed by a neighbouring Theory row.

No names that other code might use change. The helpers are private, the old method names stay, and the Dispose logic and the other tests are untouched. The result is four more network runs, each against its own stand-in at a loopback address.

@@ -52,6 +52,26 @@
             ((ToolStripMenuItem)typeof(MainForm).GetField(link, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_window)).Checked = true;
         }
 
+        /// <summary>The main window on the network link to the started stand-in, and what the stand-in logs.</summary>
+        private StringBuilder OpenNetworkWindow()
+        {
+            OpenMainWindow("NetworkToolStripMenuItem");
+            var received = new StringBuilder();
+            _printer.Log = line => received.AppendLine(line);
+            MainForm.IPAddrText = _printer.Address.ToString();
+            return received;
+        }
+
+        /// <summary>
+        /// Calls the DMO send handler, which no button calls, as a click would, and waits until the
+        /// stand-in holds the given number of print jobs.
+        /// </summary>
+        private void SendDmo(int jobs)
+        {
+            typeof(MainForm).GetMethod("SendDMOBut_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_window, new object[] { null, EventArgs.Empty });
+            for (DateTime end = DateTime.Now.AddSeconds(10); _printer.PrintJobs.Count < jobs && DateTime.Now < end; Thread.Sleep(20)) Application.DoEvents();
+        }
+
         public void Dispose()
         {
             _window?.Dispose();
@@ -85,51 +105,46 @@
             File.Delete(dmo + "2.dmo");
         }
 
-        [Fact]
-        public void DmoSendOverTheNetworkGoesToTheCheckedMechanism()
-        {
-            StartPrinter();
-            OpenMainWindow("NetworkToolStripMenuItem");
-            var received = new StringBuilder();
-            _printer.Log = line => received.AppendLine(line);
-            MainForm.IPAddrText = _printer.Address.ToString();
+        [Theory]
+        [InlineData(true, "right")]
+        [InlineData(false, "left")]
+        public void DmoSendOverTheNetworkGoesToTheCheckedMechanism(bool right, string mechanism)
+        {
+            StartPrinter();
+            StringBuilder received = OpenNetworkWindow();
             string dmo = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dmo");
             // The status query at the end gets a reply, so the send ends without waiting it out.
             File.WriteAllBytes(dmo, Encoding.ASCII.GetBytes("DEMO TICKET\r\n").Concat(new byte[] { 0x1D, 0x79 }).ToArray());
-            Control<RadioButton>("RightMechRadioButton").Checked = true;
+            Control<RadioButton>("RightMechRadioButton").Checked = right;
 
             AnswerFileDialog(dmo);
             Click("SelectPRN");
-            // No button calls this handler: it is called as a click would, twice.
+            // The handler is called as a click would, twice.
             Assert.Empty(MessageBoxes(() =>
             {
-                for (int sends = 1; sends <= 2; sends++)
-                {
-                    typeof(MainForm).GetMethod("SendDMOBut_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_window, new object[] { null, EventArgs.Empty });
-                    for (DateTime end = DateTime.Now.AddSeconds(10); _printer.PrintJobs.Count < sends && DateTime.Now < end; Thread.Sleep(20)) Application.DoEvents();
-                }
+                for (int sends = 1; sends <= 2; sends++) SendDmo(sends);
             }));
 
-            Assert.Contains("select right mechanism", received.ToString());
+            Assert.Contains("select " + mechanism + " mechanism", received.ToString());
             Assert.Equal(new[] { 13, 13 }, _printer.PrintJobs);
             File.Delete(dmo);
         }
 
-        [Fact]
-        public void NetworkPrintSendsThePreambleAndThenTheFile()
-        {
-            StartPrinter();
-            OpenMainWindow("NetworkToolStripMenuItem");
-            var received = new StringBuilder();
-            _printer.Log = line => received.AppendLine(line);
-            MainForm.IPAddrText = _printer.Address.ToString();
+        [Theory]
+        [InlineData(false, "left")]
+        [InlineData(true, "right")]
+        public void NetworkPrintSendsThePreambleAndThenTheFile(bool right, string mechanism)
+        {
+            StartPrinter();
+            StringBuilder received = OpenNetworkWindow();
             string prn = Path.GetTempFileName();
             File.WriteAllBytes(prn, Encoding.ASCII.GetBytes("TICKET\r\n").Concat(new byte[] { 0x1D, 0x79 }).ToArray());
+            Control<RadioButton>("RightMechRadioButton").Checked = right;
 
             Control<TextBox>("SelectFileTextBox").Text = prn;
             Click("SendPrnButton", () => _printer.PrintJobs.Count > 0);
 
-            Assert.Matches(@"print preamble[\s\S]*repeat count 1[\s\S]*select left mechanism", received.ToString());
+            Assert.Matches(@"print preamble[\s\S]*repeat count 1[\s\S]*select " + mechanism + " mechanism", received.ToString());
             Assert.Equal(new[] { 8 }, _printer.PrintJobs);
             File.Delete(prn);
         }
@@ -391,5 +406,46 @@
             Assert.Equal(Encoding.ASCII.GetBytes("~r\u0005PLUS-2-22-1\0"), File.ReadAllBytes(saved));
             File.Delete(saved);
         }
+
+        [Fact]
+        public void NetworkPrintTakesTheMechanismCheckedAtEachSend()
+        {
+            StartPrinter();
+            StringBuilder received = OpenNetworkWindow();
+            string prn = Path.GetTempFileName();
+            File.WriteAllBytes(prn, Encoding.ASCII.GetBytes("TICKET\r\n").Concat(new byte[] { 0x1D, 0x79 }).ToArray());
+
+            Control<TextBox>("SelectFileTextBox").Text = prn;
+            Click("SendPrnButton", () => _printer.PrintJobs.Count > 0);
+            // Switched between two prints in the same window: the second print goes to the right.
+            Control<RadioButton>("RightMechRadioButton").Checked = true;
+            Click("SendPrnButton", () => _printer.PrintJobs.Count > 1);
+
+            Assert.Matches(@"select left mechanism[\s\S]*print preamble[\s\S]*select right mechanism", received.ToString());
+            Assert.Equal(new[] { 8, 8 }, _printer.PrintJobs);
+            File.Delete(prn);
+        }
+
+        [Fact]
+        public void DmoSendOverTheNetworkTakesTheMechanismCheckedAtEachSend()
+        {
+            StartPrinter();
+            StringBuilder received = OpenNetworkWindow();
+            string dmo = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dmo");
+            File.WriteAllBytes(dmo, Encoding.ASCII.GetBytes("DEMO TICKET\r\n").Concat(new byte[] { 0x1D, 0x79 }).ToArray());
+
+            AnswerFileDialog(dmo);
+            Click("SelectPRN");
+            Assert.Empty(MessageBoxes(() =>
+            {
+                SendDmo(1);
+                Control<RadioButton>("RightMechRadioButton").Checked = true;
+                SendDmo(2);
+            }));
+
+            Assert.Matches(@"select left mechanism[\s\S]*select right mechanism", received.ToString());
+            Assert.Equal(new[] { 13, 13 }, _printer.PrintJobs);
+            File.Delete(dmo);
+        }
     }
 }
